The header structs for the SFX maker fill their output buffers with the same hand-written steps for every field: convert the value to a temporary array, then copy a literal number of bytes to an offset. Each Save method also wraps this in a try/finally that only clears a local variable. The field order and offsets, which are what matters here, are hard to check through that repetition. Please simplify these Save methods so each field reads as one plain step. The bytes produced, the write order and the exceptions for unsuitable buffers must stay exactly as they are.

I start from what the three Save methods do today. TImageFileHeader, TImageDataDirectory and TImageSectionHeaderMisc each declare a local B, and for every field they assign it from BitConverter.GetBytes and then call System.Buffer.BlockCopy with a source offset of 0, a destination of StartIndex plus some offset, and a literal count of 2 or 4. That is seven pairs in the file header, two in the data directory and one in the section misc struct, ten pairs of the same two statements in all.

The weakness is that each pair states one fact in scattered pieces. The field sits on the first line, while the offset and the width sit at the end of the second, and the width is a bare number that has to agree with whatever GetBytes returns for that field. For a fixed binary layout, the review question is always whether this field lands at this offset with this width. Answering it for the file header means pairing up fourteen lines by eye.

The try/finally adds nothing to this. Its finally block only sets B to null, and B is a local that goes out of scope on the next line anyway. No handle is released and no exception is caught, so an exception from BlockCopy leaves the method just the same without it. Once the temporary array no longer lives in the Save method, the block has no subject at all and can go.

I want one small internal static class with two methods, WriteUInt16 and WriteUInt32, each taking the buffer, an index and the value. Each does exactly what a pair does now, a GetBytes followed by a BlockCopy, with the count written as sizeof the parameter type. Every Save then becomes a flat list with one line per field, holding the offset and the name side by side. The structs share no base and cannot inherit from one, so a static class beside them is the natural home.

I considered a single overloaded name that picks the width from the argument type. It is shorter, but it hides the width at the call site, and the width is half of what a reader is checking. Explicit names keep it visible and match the BitConverter names ToUInt16 and ToUInt32, which are probably what the Load side uses. They also give some protection: passing a uint to WriteUInt16 does not compile. The other direction does compile, because a ushort widens to uint silently, so I have to take each width from the literal 2 or 4 in the present line.

I also considered BinaryWriter over a memory stream, or the little-endian primitives in the standard library. Both fix the byte order as little-endian, whereas GetBytes follows the host. On common hosts the result is identical, but this is meant to be a pure simplification, and changing the byte order rule on one side only would be a behaviour change in disguise. BitConverter.TryWriteBytes keeps host order, but it reports a short buffer by returning false instead of throwing, and it may not exist on every framework this code targets.

Take a file header with Machine 0x014C, NumberOfSections 3 and Characteristics 0x010F, saved at StartIndex 0 on a little-endian host. Today GetBytes gives 4C 01 for Machine, copied to bytes 0 and 1, then 03 00 goes to bytes 2 and 3, and finally 0F 01 goes to bytes 18 and 19. With the new lines, WriteUInt16 receives the same values at indexes 0, 2 and 18 and copies two bytes each time, so the buffer is identical. A data directory with VirtualAddress 0x2000 and TableSize 0x28 saved at index 8 gives 00 20 00 00 28 00 00 00 in bytes 8 to 15 both ways.

The failure case needs the same care. With a 19-byte buffer and StartIndex 0, the present code fills bytes 0 to 17 and then BlockCopy throws ArgumentException on Characteristics, because 18 plus 2 exceeds 19. As long as I keep the fields in their present order and leave BlockCopy to do the checking, the new code fills the same bytes and throws the same exception type. A null buffer likewise still reaches BlockCopy and is rejected there on the first field. I therefore add no checks of my own; only the stack trace gains one frame.

The signatures of the Save methods stay as they are, so whatever calls them needs no change. The comment above the file header's Save says that the bytes come from BitConverter.GetBytes, that exactly the field's width is copied, and that BlockCopy throws when there is no room. All of that remains true one call deeper, so I leave it alone.

A test should save each struct into a buffer larger than it needs, prefilled with a marker such as 0xCC, at a non-zero index. It should compare the exact bytes and confirm that the markers on both sides survive. That catches the one mistake the compiler lets through: a two-byte field written as four. In the middle of the file header such a slip could be masked by the next field overwriting the excess, but at Characteristics it would spill two bytes past the record. A second case with a 19-byte buffer should pin the ArgumentException.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// Writes single header fields into a byte array in host byte order. BlockCopy does the range
+    /// checking, so a value that does not fit at Index raises ArgumentException.
+    /// </summary>
+    internal static class TImageFieldWriter
+    {
+        public static void WriteUInt16(byte[] Buffer, int Index, ushort Value)
+        {
+            System.Buffer.BlockCopy(BitConverter.GetBytes(Value), 0, Buffer, Index, sizeof(ushort));
+        }
+
+        public static void WriteUInt32(byte[] Buffer, int Index, uint Value)
+        {
+            System.Buffer.BlockCopy(BitConverter.GetBytes(Value), 0, Buffer, Index, sizeof(uint));
+        }
+    }
+
+    /// <summary>
     /// 20-byte record laid out as 2+2+4+4+4+2+2 bytes. Load and Save use the same offsets (0, 2, 4,
     /// 8, 12, 16, 18), so saving then loading at the same index gives back the same field values.
     /// </summary>
@@ -158,29 +175,13 @@
         /// </summary>
         public void Save(byte[] Buffer, int StartIndex)
         {
-            byte[] B;
-
-            try
-            {
-                B = BitConverter.GetBytes(Machine);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex, 2);
-                B = BitConverter.GetBytes(NumberOfSections);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 2, 2);
-                B = BitConverter.GetBytes(TimeDateStamp);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 4, 4);
-                B = BitConverter.GetBytes(PointerToSymbolTable);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 8, 4);
-                B = BitConverter.GetBytes(NumberOfSymbols);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 12, 4);
-                B = BitConverter.GetBytes(SizeOfOptionalHeader);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 16, 2);
-                B = BitConverter.GetBytes(Characteristics);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 18, 2);
-            }
-            finally
-            {
-                B = null;
-            }
+            TImageFieldWriter.WriteUInt16(Buffer, StartIndex, Machine);
+            TImageFieldWriter.WriteUInt16(Buffer, StartIndex + 2, NumberOfSections);
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex + 4, TimeDateStamp);
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex + 8, PointerToSymbolTable);
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex + 12, NumberOfSymbols);
+            TImageFieldWriter.WriteUInt16(Buffer, StartIndex + 16, SizeOfOptionalHeader);
+            TImageFieldWriter.WriteUInt16(Buffer, StartIndex + 18, Characteristics);
         }
     }
 
@@ -215,19 +216,8 @@
         /// </summary>
         public void Save(byte[] Buffer, int StartIndex)
         {
-            byte[] B;
-
-            try
-            {
-                B = BitConverter.GetBytes(VirtualAddress);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex, 4);
-                B = BitConverter.GetBytes(TableSize);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex + 4, 4);
-            }
-            finally
-            {
-                B = null;
-            }
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex, VirtualAddress);
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex + 4, TableSize);
         }
     }
 
@@ -391,17 +381,7 @@
 
         public void Save(byte[] Buffer, int StartIndex)
         {
-            byte[] B;
-
-            try
-            {
-                B = BitConverter.GetBytes(VirtualSize);
-                System.Buffer.BlockCopy(B, 0, Buffer, StartIndex, 4);
-            }
-            finally
-            {
-                B = null;
-            }
+            TImageFieldWriter.WriteUInt32(Buffer, StartIndex, VirtualSize);
         }
     }
 
